Uploading a logo gives no feedback when something goes wrong. If any of the three skin sends fails, the user sees nothing. There is no error and no hint of which part failed. The reset command's result is discarded too, so a device that never reset looks the same as one that did.

The user should be told when the upload did not fully work. That message should name the skins that failed, so they know to retry. It should also warn them separately when the reset did not go through. A successful upload should behave exactly as it does today.

The click handler reads the chosen file and rejects it if it is over 20476 bytes. It then sends the same bytes three times, under the skin 0, 1 and 2 commands, and keeps each result in bInvio0, bInvio1 and bInvio2. After that it sends the reset packet and throws away that call's return value. Finally it shows sMsgLogoInviato only when all three skin results are true. There is no else branch. Any failure ends with the button re-enabled and silence, which the comment above the test admits.

The gap comes from how the results are used. The three booleans are computed and then collapsed into one success-only check. The reset result is never stored at all. From the user's side, a failed upload and a click that did nothing look the same, and a partly written device (say skin 1 failed) gives no clue that a retry is needed.

I want to keep the success path exactly as it is. When all three skins succeed, the same sMsgLogoInviato message appears as before. I am adding an else branch that builds a message listing the failed skins by their number in sending order. I am also capturing the reset call's result in a new local, bReset. When it is false, a separate warning follows whatever the skin outcome was. The reset is still sent unconditionally, and the sends still happen in the same order with the same 300 ms pauses, so nothing on the wire changes.

I considered stopping after the first failed skin send instead of reporting afterwards. That would change what reaches the device and when the reset goes out, which is more than this feature needs. It would also hide whether the later skins would have succeeded. Reporting after the fact keeps the protocol untouched.

The message text lives in a small private static helper that takes the three booleans. It collects the indices whose result is false into a string array and joins them with String.Join using the start-and-count overload. That avoids a new import and any empty-string sentinel. The failure texts are plain Italian literals, matching how "Nessun file selezionato" and "Il file è troppo grande" are already written inline. Only the success message comes from a field. Keeping the helper separate makes the list logic easy to test without driving the dialog.

Two examples. Suppose bInvio0 is true, bInvio1 is false and bInvio2 is true. Today the test fails and nothing is shown. With the change the user sees "Invio del logo non riuscito per le skin: 1". If skins 0 and 2 fail, the text is "Invio del logo non riuscito per le skin: 0, 2". If all three succeed but the reset returns false, today only sMsgLogoInviato appears. Now sMsgLogoInviato appears first, followed by "Il reset del dispositivo non è riuscito". If everything succeeds, the user sees exactly what they see today.

On edge cases, the helper is only reached when at least one skin is false, so the joined list is never empty in practice. If all three were true it would simply produce the prefix with nothing after it. The early exits for no file chosen and for an oversized file are untouched. They never reach the sends, so they never show the new messages. The button is still re-enabled before any message box, as before. Two comments stop being true and need mending. The file header says success is only reported when all three skin sends work, and the remark above the final test says no message appears on failure. The comment on the reset line should also say its result is now used for the warning.

A test should pin down the helper's output for a single failure, for several failures in order, and for the comma separation. Since the helper is private, the reflection style that tests already use for private fields would probably extend to invoking it. A test on the form could also confirm that an all-true outcome still leads only to the existing success message, though that path depends on device I/O and probably needs the fuller test window.

@@ -2,7 +2,7 @@
  * Lets the user pick a manufacturer, which sets the class-wide USB_XOR key and costruttore index
  * and reloads a model list, and upload an image file to the device. The upload sends one file as
  * three skins in turn, then a reset packet. It reports success only when all three skin sends
- * return true.
+ * return true; otherwise it names the skins that failed. A failed reset gets its own warning.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            bool bInvio0, bInvio1, bInvio2;
+            bool bInvio0, bInvio1, bInvio2, bReset;
             byte[] PacketLocal = null;
             // This buffer of pktLen bytes is never filled here; it is only the payload of the
             // reset command.
@@ -58,16 +58,37 @@
                     bInvio1 = InviaFile(USBCOM_WRITE_GIF_INIM_SKIN_1, PacketLocal, progressBar5, true);
                     System.Threading.Thread.Sleep(300);
                     bInvio2 = InviaFile(USBCOM_WRITE_GIF_INIM_SKIN_2, PacketLocal, progressBar5, true);
-                    // The reset is sent whether or not the skin sends worked, and its result is
-                    // not checked.
-                    InviaFile(USBCOM_RESET_ALIEN, PacketReset, progressBar5, false);
+                    // The reset is sent whether or not the skin sends worked. Its result is only
+                    // used to warn the user below.
+                    bReset = InviaFile(USBCOM_RESET_ALIEN, PacketReset, progressBar5, false);
                     button4.Enabled = true;
-                    // For a bool, != false is the same test as == true. If any send fails, no
-                    // message appears at all.
+                    // For a bool, != false is the same test as == true. If any skin send fails,
+                    // the user is told which skins failed instead of seeing nothing.
                     if (bInvio0 == true && bInvio1 != false && bInvio2 == true)
                         MessageBox.Show(sMsgLogoInviato);
+                    else
+                        MessageBox.Show(DescriviSkinFallite(bInvio0, bInvio1, bInvio2));
+                    if (bReset == false)
+                        MessageBox.Show("Il reset del dispositivo non è riuscito");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when at least one skin send fails, naming each failed skin by
+        /// its number in sending order, separated by commas.
+        /// </summary>
+        private static string DescriviSkinFallite(bool bInvio0, bool bInvio1, bool bInvio2)
+        {
+            bool[] esiti = { bInvio0, bInvio1, bInvio2 };
+            string[] fallite = new string[esiti.Length];
+            int n = 0;
+            for (int i = 0; i < esiti.Length; i++)
+            {
+                if (esiti[i] == false)
+                    fallite[n++] = i.ToString();
+            }
+            return "Invio del logo non riuscito per le skin: " + String.Join(", ", fallite, 0, n);
         }
 
         /// <summary>
